The press animation of tk2dUITweenItem misbehaves once it is disturbed. A release late in the shrink, or a press late in the return, makes the scale jump instead of turning round. Non-interactive items never stop animating after their first press, and with a ScreenSize of zero they stay stuck at the hidden scale. Wanted: a press or release continues smoothly from whatever scale the item has, at the usual speed, without first snapping to the resting scale. A non-interactive item should shrink, return once and then be idle. Undisturbed animations should keep their timing.

I start with what a redirect does today. Both tween methods set targetScale and currentScale, and when isTweening is already true they leave the running coroutine alone. That coroutine picks up the new ends on its next pass but keeps its tweenElapsed. The start point is therefore new while the progress is old, and the two no longer belong together: the Lerp treats a journey that has just begun as one that is largely over.

An example with the defaults makes it concrete. The resting scale is 1, hiddenScale is 0.9 and ScreenSize is 0.1. A release arrives when tweenElapsed is 0.08, so the scale is about 0.92. TweenToRestingScale stores 0.92 as currentScale and returns. After a 0.02 second frame tweenElapsed reaches about 0.1, the loop has essentially run out of time, and the scale lands on 1. Nearly the whole return happens in a single frame.

The press direction is worse, because TweenToHiddenScale first writes cachedScale into the transform. If a press arrives 0.08 into the return, the item is at about 0.98; it is put back to 1 and then drops to about 0.9 on the next frame. The comment says that starting from the resting scale is deliberate, but that only makes sense when the item is already at rest, and in that case the assignment does nothing useful. In every other case it is a visible jump, so I drop it.

The second problem is the end of ScaleTweenRoutine. When isInteractive is false, it starts itself again towards cachedScale so that the item comes back. The check looks only at isInteractive, never at which leg has just finished. The return leg therefore ends by starting another return leg, now from the resting scale to the resting scale, and that one starts the next. After one press, a non-interactive item runs a coroutine for as long as it stays active.

That is more than wasted work. isTweening stays true throughout, so the next press never gets a fresh coroutine; it joins an idle loop at whatever tweenElapsed happens to be. If that is 0.06 of 0.1, the shrink has only 0.04 seconds left and opens more than halfway along. The feedback on a non-interactive item thus varies from press to press for no reason a player could understand.

The third problem is the instant case. With ScreenSize at zero, TweenToHiddenScale writes hiddenScale and returns before any coroutine exists. The only code that brings a non-interactive item back sits at the end of that coroutine, and such an item has no up or release handler. It goes to 0.9 on the first press and stays there. With zero duration the shrink and return collapse into one moment, so the sensible result is the resting scale.

All three come from the same gap: nowhere does the code state in one place what starting or redirecting a tween means. I want a single TweenTo method that both handlers call and that the routine also uses for the automatic return. It records the target, takes the present scale as the start, resets tweenElapsed and decides whether a coroutine has to be started. The two handlers then differ only in the scale they ask for.

Resetting tweenElapsed alone would remove the jump, but every redirect would then take a full ScreenSize. A release just after the press, with the item at 0.99, would spend 0.1 seconds crawling back over a hundredth of the scale. Quick taps would feel sluggish. Keeping the remaining time, as now, has the opposite fault near the end. I prefer constant speed: the duration is ScreenSize times the share of the full way between cachedScale and hiddenScale that is left to cover.

With that rule the first example reads differently. The release at 0.92 has a share of 0.8, so the return lasts 0.08 seconds, and one 0.02 second frame later the scale is about 0.94. The press at 0.98 also has a share of 0.8 and moves to about 0.96 in its first frame. A press from rest, or a release from the fully hidden scale, has a share of 1 and takes ScreenSize as before. The product is read on every pass, so changing ScreenSize during a tween still takes effect, as it does now.

The share needs some care at its limits. If hiddenScale equals the resting scale there is no distance to divide by, so I use 1 there and keep today's duration. I clamp the result to 1 because something else may have set the transform well outside the range, and a tween should not run longer than ScreenSize. A share of 0 means the item is already where it is going; the loop does not run at all, so the division by that product is never reached with zero.

A share of 0 does bring one ordering trap. StartCoroutine runs the routine up to its first yield before it returns, so with nothing to cover the routine finishes inside that call and clears isTweening. Both methods set isTweening to true after the call today, which would then leave the flag stuck and block every later tween. TweenTo has to set it before. The same order matters when a non-interactive item pressed at its hidden scale starts the return from within that first call.

For the automatic return I compare targetScale with cachedScale when a leg ends. If the item is not interactive and the leg did not lead to the resting scale, the routine calls TweenTo for the way back; otherwise it is done and isTweening stays false. I considered a separate flag for a return still owed, but the target already holds that information and a flag could drift out of step with it. In the instant branch, TweenTo sends a non-interactive item straight to cachedScale.

Setting the target before the zero check also closes a smaller hole. If ScreenSize drops to zero during a shrink and the release comes next, the present method writes the resting scale but leaves targetScale at hiddenScale, and the coroutine still running puts the item back to 0.9 on its next pass. With the target updated first, that pass confirms the resting scale. One change to accept knowingly is that a press on an item already at hiddenScale no longer replays the shrink; it simply stays there.

ScaleTweenRoutine keeps its name and takes no arguments, since the class starts it under that name elsewhere too. The UI tests place this control by setting only uiItem, so they probably run with the default interactive settings and a ScreenSize of 0.1. New tests should pin down that the scale one frame after a late release lies between the previous value and 1, that a late press never raises the scale, that a non-interactive item is idle at 1 after one shrink and return, that its second press takes as long as its first, and that a zero ScreenSize leaves it at 1.

@@ -3,7 +3,8 @@
  * recorded in Awake on up or release, animating over ScreenSize with a coroutine. OnEnable
  * subscribes the handlers and OnDisable removes them. Both tween methods share targetScale,
  * currentScale and isTweening, so a press or release during a tween redirects the running
- * coroutine instead of starting a second one.
+ * coroutine instead of starting a second one. A redirected tween carries on from the scale it has
+ * reached, at the same speed. A non-interactive item returns by itself after reaching hiddenScale.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	public Vector3 hiddenScale = new Vector3(0.9f, 0.9f, 0.9f);
 	/// <summary>
-	/// Used as the tween duration. Zero or below makes every change instant.
+	/// Duration of a tween over the full way between the resting scale and hiddenScale. A shorter
+	/// way takes proportionally less. Zero or below makes every change instant.
 	/// </summary>
 	public float ScreenSize = 0.1f;
 	public bool isInteractive = true;
@@ -55,40 +57,56 @@
 
 	float tweenElapsed;
 
+	// Share of ScreenSize that the current tween takes, from 0 to 1.
+	float tweenShare = 1f;
+
 	void TweenToHiddenScale()
 	{
-		if (ScreenSize <= 0f)
-		{
-			transform.localScale = hiddenScale;
-			return;
-		}
-		// The press tween always starts from the resting scale, not from a partly shrunk one.
-		transform.localScale = cachedScale;
-		targetScale = hiddenScale;
-		currentScale = transform.localScale;
-		// The running loop rereads targetScale every frame but keeps its tweenElapsed, so it
-		// finishes within the remaining time.
-		if (!isTweening)
-		{
-			StartCoroutine(ScaleTweenRoutine());
-			isTweening = true;
-		}
+		TweenTo(hiddenScale);
 	}
 
 	private void TweenToRestingScale()
 	{
-		if (this.ScreenSize <= 0f)
+		TweenTo(cachedScale);
+	}
+
+	// Heads for the given scale from wherever the transform is now. A running coroutine picks up
+	// the new values on its next pass.
+	void TweenTo(Vector3 scale)
+	{
+		targetScale = scale;
+		currentScale = transform.localScale;
+		tweenElapsed = 0f;
+		tweenShare = GetTravelShare(currentScale, targetScale);
+
+		if (ScreenSize <= 0f)
 		{
-			base.transform.localScale = this.cachedScale;
+			// A non-interactive item gets no up or release, so an instant press ends at rest.
+			if (!isInteractive)
+			{
+				targetScale = cachedScale;
+			}
+			transform.localScale = targetScale;
 			return;
 		}
-		this.targetScale = this.cachedScale;
-		this.currentScale = base.transform.localScale;
-		if (!this.isTweening)
+		if (!isTweening)
 		{
-			base.StartCoroutine(this.ScaleTweenRoutine());
-			this.isTweening = true;
+			// Set first: with no distance to cover, the routine finishes inside StartCoroutine.
+			isTweening = true;
+			StartCoroutine(ScaleTweenRoutine());
 		}
+	}
+
+	// Distance between two scales as a share of the full way from resting to hidden scale.
+	float GetTravelShare(Vector3 startScale, Vector3 endScale)
+	{
+		float fullTravel = Vector3.Distance(cachedScale, hiddenScale);
+		if (fullTravel <= 0f)
+		{
+			// hiddenScale equals the resting scale, so there is no way to measure against.
+			return 1f;
+		}
+		return Mathf.Clamp01(Vector3.Distance(startScale, endScale) / fullTravel);
 	}
 
 	private void Awake()
@@ -117,32 +135,21 @@
     IEnumerator ScaleTweenRoutine()
     {
         tweenElapsed = 0f;
-        while (tweenElapsed < ScreenSize) 
+        while (tweenElapsed < ScreenSize * tweenShare)
         {
-            // ScreenSize acts as the duration. With ScreenSize 0.2 and tweenElapsed 0.1, the scale
-            // is halfway.
-            transform.localScale = Vector3.Lerp(currentScale, targetScale, tweenElapsed / ScreenSize);
+            // ScreenSize * tweenShare acts as the duration. With ScreenSize 0.2, tweenShare 1 and
+            // tweenElapsed 0.1, the scale is halfway.
+            transform.localScale = Vector3.Lerp(currentScale, targetScale, tweenElapsed / (ScreenSize * tweenShare));
             yield return null;
             tweenElapsed = tweenElapsed + FrameTimer.DeltaTime;
         }
         transform.localScale = targetScale;
         isTweening = false;
 		// Non-interactive items have no up or release handler, so the routine starts the tween
-		// back to the resting scale itself.
-		if (!isInteractive) {
-            // Not interactive, go back to normal
-            if (ScreenSize <= 0)
-            {
-                transform.localScale = cachedScale;
-                
-            }
-            else
-			{
-				targetScale = cachedScale;
-				currentScale = transform.localScale;
-				base.StartCoroutine( ScaleTweenRoutine() );
-                isTweening = true;
-			}
+		// back to the resting scale itself, unless this was that tween.
+		if (!isInteractive && targetScale != cachedScale)
+		{
+			TweenTo(cachedScale);
 		}
     }
 }
